Saving to the altimeter drive copes badly when the drive or its files misbehave. If SETTINGS.dat exists but cannot be written, the save ends in an unhandled exception, and the user is never told that the settings are unsaved. If COMMANDS.dat is cut short, reading it leaves the file open, so the next attempt to store a command can fail because of our own handle. Wanted: a failed settings save shows an error and keeps the changes marked as unsaved, a damaged command file no longer blocks new commands, and neither file stays open after a failure. File contents must stay exactly as they are.

The form writes two files on the device drive, and both are handled as if the drive always behaves. A removable drive is where that assumption is weakest: it can be pulled out, write-protected or full, and a file on it can be left half-written by an earlier interruption. I want each of these cases to end in a clear result and a closed file.

SaveSettings checks that SETTINGS.dat exists and then opens it with File.OpenWrite before it has calculated anything. All the packing happens while the stream is open, and fs.Close() is reached only if every step before it succeeds. Nothing there closes the stream when something throws, so an exception during packing or writing leaves the handle to the garbage collector.

The existence check does not cover the write itself. A write-protected SETTINGS.dat passes File.Exists, and then File.OpenWrite throws UnauthorizedAccessException out of SaveSettings. A drive that disappears after the check gives an IOException in the same way. The change flag does stay set, but only because execution never gets that far, and the user sees a generic failure instead of a statement that the settings are not saved.

The byte loop also hides where a failure appears. FileStream buffers, so writing about a hundred single bytes normally does nothing to the disk, and the real write happens when fs.Close() flushes. Any error handling therefore has to surround the close as well as the write calls. A using block inside a try does exactly that, because disposing the stream flushes it before control reaches the success result.

The command file has a less obvious defect. LoadCommands opens a BinaryReader, reads three Int32 values and then closes it. The comment there already says that a file shorter than 12 bytes throws and that the catch turns this into 0. What it leaves out is that binReader.Close() is skipped on that path. The file was opened with File.Open and no sharing argument, which means no sharing, so the leaked handle blocks everyone, including this form.

SaveCommands runs straight into that handle. It calls LoadCommands to merge the pending bits and then deletes COMMANDS.dat. Take a file of 5 bytes and a new command of 0x04. The first read succeeds, the second throws, and loadedCommand is 0. File.Exists is true, and File.Delete then fails with a sharing violation on the handle opened a moment earlier. The bare catch takes over and the command is not stored. Trying again gives the same outcome until the reader happens to be finalized.

With a using block around the reader, the same 5 bytes still yield 0, but the file is closed before LoadCommands returns. The delete then succeeds, and a fresh file of 4096 bytes carrying 0x04 is created. An intact file behaves as before: 5, 5, 10 still returns 5, and 5, 5, 9 still returns 0, because the acceptance check is untouched. The three variables only need declaring outside the block so that the check can still see them.

For writing, I prefer one small helper, WriteDeviceFile, shared by both files. It takes the name, the FileMode, the data and a count, and returns a bool, which fits how the callers of SaveCommands already test for false. Putting a separate try and finally into each method would also work, but it would state the same open, write and close rule twice, and that rule is exactly what is missing today.

The helper catches IOException and UnauthorizedAccessException only. Those are what a missing, full, locked or protected drive produces. A wider catch would also swallow programming mistakes, such as a count larger than the buffer, and report them as a drive problem. SaveCommands keeps its own bare catch around everything, so a failed delete there is still handled as it is now.

The two files need different modes. SETTINGS.dat must not be truncated, since any bytes past the 102 written here keep their old values, so it uses FileMode.Open with write access. File.OpenWrite would create the file if it vanished after the check. FileMode.Open fails instead, which I consider more correct, because a newly created file holding only our record is not what the device had. COMMANDS.dat keeps its delete and is then written with FileMode.Create, the mode File.Create already uses.

I also move the opening to the end in both methods. The settings record is fully packed before SETTINGS.dat is touched, and the command buffer is complete before the old COMMANDS.dat is deleted. A problem while building the bytes then leaves the existing file alone. One gap remains: if the delete succeeds and the write fails, bits that were pending are lost. Closing it would need a temporary file on the device, and I do not know how the firmware would treat that, so I leave it.

When the settings write fails, SaveSettings shows a new message, "The settings could not be saved!", under the title "Error!", and m_changeOfParameter is not cleared, so the user can put the drive right and save again. On success the existing message still comes first and the flag is cleared afterwards. The new sentence goes through m_loc like the others. GetLocalizedText probably falls back to the text it is given when there is no translation, but that still has to be checked, and translations may be wanted.

The visible difference for anything that calls SaveSettings is that a drive failure no longer arrives as an exception but as a message box, after which the method returns normally. If one of the callers saves while the form is closing, the closing probably now continues after that message where the exception used to interrupt it. That should be checked once by hand. The comment at the top of the class also needs care, since it says the flag is cleared after packing, and that now depends on the write succeeding.

Tests should pin the bytes first. Existing tests already build the form with a drive string, so a temporary folder can probably stand in for the device. A longer SETTINGS.dat should keep its tail after a save. A 5-byte COMMANDS.dat followed by a command should give a 4096-byte file and a true result on the first attempt. A read-only SETTINGS.dat should leave the flag set, show the error and be free to open exclusively afterwards. The message boxes need dismissing in such tests, so the settings cases are the more awkward ones to automate.

@@ -3,7 +3,8 @@
  * and the pending command bits to COMMANDS.dat on the device drive, offers a firmware upgrade when
  * a newer build is listed, and handles keyboard shortcuts and the custom start-time controls. The
  * form's fields are the shared state: handlers change them and set m_changeOfParameter once the
- * form is shown, and SaveSettings packs them into a fixed byte layout and then clears that flag.
+ * form is shown, and SaveSettings packs them into a fixed byte layout, writes that to the device
+ * and clears the flag only when the write succeeds.
  * DriveLetter must be set before any file is read or written, because every path is built from it.
  * FW_List must be set before DownloadFirmwareReady is set on a shown form, because that setter
  * starts the firmware check.
@@ -79,9 +80,8 @@
             // the "SETTINGS.dat" should exist and so we can simply overwrite it.
             if (File.Exists(m_driveLetter + "//SETTINGS.dat"))
             {
-                // OpenWrite opens the existing file at offset 0 without truncating it, so any
-                // bytes past the 102 written here keep their old values.
-                FileStream fs = File.OpenWrite(m_driveLetter + "//SETTINGS.dat");
+                // The whole record is packed in memory first. The file is opened only when every
+                // byte is ready, so a problem while packing cannot leave it open.
 
                 //first calculate the values that can be calculated
 
@@ -297,20 +297,22 @@
 
 
 
-                // The byte-by-byte loop writes exactly `iterator` bytes, not the whole buffer.
-                for (int i = 0; i < iterator; i++)
-                {
-                    fs.WriteByte(bytes[i]);
-                }
-
-                // The file is closed before the message box so that the data is flushed to the
-                // device first.
-                fs.Close();
-                MessageBox.Show(m_loc.GetLocalizedText("Settings are successfully saved!", true), m_loc.GetLocalizedText("Settings saved!", true));
-
-
-                // Clearing this marks the current settings as saved.
-                m_changeOfParameter = false;
+                // Exactly `iterator` bytes are written, not the whole buffer. FileMode.Open starts
+                // at offset 0 without truncating the file, so any bytes past the 102 written here
+                // keep their old values.
+                if (WriteDeviceFile(m_driveLetter + "//SETTINGS.dat", FileMode.Open, bytes, iterator))
+                {
+                    // The file is already closed here, so the data is flushed before the message.
+                    MessageBox.Show(m_loc.GetLocalizedText("Settings are successfully saved!", true), m_loc.GetLocalizedText("Settings saved!", true));
+
+                    // Clearing this marks the current settings as saved.
+                    m_changeOfParameter = false;
+                }
+                else
+                {
+                    // The change flag stays set, so the settings still count as unsaved.
+                    MessageBox.Show(m_loc.GetLocalizedText("The settings could not be saved!", true), m_loc.GetLocalizedText("Error!", true));
+                }
             }
             else
             {
@@ -321,6 +323,36 @@
         }
         #endregion
 
+
+        #region device files
+        /// <summary>
+        /// Writes the first count bytes of data to a file on the device drive. The file is closed
+        /// in every case, and false means that the drive or the file could not be written.
+        /// </summary>
+        private static bool WriteDeviceFile(string fileName, FileMode mode, byte[] data, int count)
+        {
+            try
+            {
+                // The stream is buffered, so a write error may only appear when the using block
+                // closes it. That is why the whole block is inside the try.
+                using (FileStream fs = new FileStream(fileName, mode, FileAccess.Write, FileShare.None))
+                {
+                    fs.Write(data, 0, count);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The drive was removed, is full, or the file is in use.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only or access to it is denied.
+                return false;
+            }
+        }
+        #endregion
 
         #region send commands
         /// <summary>
@@ -333,14 +365,18 @@
             {
                 if (File.Exists(fileName))
                 {
+                    int command1;
+                    int command2;
+                    int command3;
                     // The reader expects three little-endian Int32 values. A file shorter than 12
-                    // bytes throws, and the catch below turns that into 0.
-                    BinaryReader binReader = new BinaryReader(File.Open(fileName, FileMode.Open));
-
-                    int command1 = binReader.ReadInt32();
-                    int command2 = binReader.ReadInt32();
-                    int command3 = binReader.ReadInt32();
-                    binReader.Close();
+                    // bytes throws, and the catch below turns that into 0. The file is closed in
+                    // that case too, because SaveCommands deletes it right afterwards.
+                    using (BinaryReader binReader = new BinaryReader(File.Open(fileName, FileMode.Open)))
+                    {
+                        command1 = binReader.ReadInt32();
+                        command2 = binReader.ReadInt32();
+                        command3 = binReader.ReadInt32();
+                    }
 
                     // The value is accepted only when the first two numbers match and the third is
                     // their double. For example, 5, 5, 10 returns 5, while 5, 5, 9 returns 0.
@@ -371,12 +407,7 @@
                 // 0x02 plus a new 0x04 is saved as 0x06.
                 int loadedCommand = LoadCommands();
                 command |= loadedCommand;
-                if (File.Exists(m_driveLetter + "//COMMANDS.dat"))
-                {
-                    // The old file is deleted and recreated, so no stale bytes from it remain.
-                    File.Delete(m_driveLetter + "//COMMANDS.dat");
-                }
-                FileStream fs = File.Create(m_driveLetter + "//COMMANDS.dat");
+                string fileName = m_driveLetter + "//COMMANDS.dat";
 
                 // The whole 0x1000-byte buffer is written, so the file is always 4096 bytes: the
                 // three values LoadCommands checks, followed by zeros.
@@ -404,14 +435,14 @@
                 bytes[iterator++] = 0x00;
 
 
-                for (int i = 0; i < 0x1000; i++)
-                {
-                    fs.WriteByte(bytes[i]);
-                }
-
-                fs.Close();
-
-                return true;
+                if (File.Exists(fileName))
+                {
+                    // The old file is deleted and recreated, so no stale bytes from it remain.
+                    // This happens only now, when the new content is complete.
+                    File.Delete(fileName);
+                }
+
+                return WriteDeviceFile(fileName, FileMode.Create, bytes, bytes.Length);
             }
             catch
             {
